The configuration page can only be navigated through its on-screen buttons. Someone typing settings has to reach for the mouse, or tab across the whole page, to change section or leave.

Please add keyboard navigation. Alt+Left and the keyboard's browser-back key should do what Back does, once per press even if held. Ctrl+Tab and Ctrl+Shift+Tab should step forward and backward through the sections, wrapping at the ends. Shortcuts must work wherever focus is in the window while the page is showing, never offer something whose button is unavailable, and not lose a value still being typed.

Navigation on this page hangs entirely off click handlers. BackButton_Clicked holds the Back logic directly, and a handler such as ButtonDisplaySystemConfig_Clicked calls ChangePage with its own section. The constructor subscribes to OnSystemInfoClicked and to nothing that concerns keys. A keyboard user can still tab to a button and press it, but on a page made for entering settings that is a long way round for something done constantly.

The keys need choosing with some care. Escape is the tempting one for Back, but Back here hands the whole configuration to the meter controller, as the header comment says, whereas Escape normally suggests abandoning what was done. Alt+Left and the browser-back key mean "go back" without promising a cancel. For the sections, Ctrl+Tab and Ctrl+Shift+Tab are the usual convention for moving between tabs, and the toggles behave much like tabs.

The next question is where to listen. A KeyDown handler on the page itself only runs while focus sits inside the page, and ChangePage swaps child views, so the focused control can vanish and focus can end up higher in the window. Listening on the containing window avoids that. The window is not known for certain during construction, so I look it up with Window.GetWindow when Loaded is raised and let go of it on Unloaded. ListenForKeys always drops the previous subscription first, because Loaded can be raised more than once and a double subscription would move two sections per press.

Listening on the window means the handler also hears keys while another page is in front, if this page is merely hidden and not unloaded. The IsVisible check at the top covers that case. I take KeyDown and not PreviewKeyDown on purpose: the focused control gets the key first, and if it marks the event handled, my handler stays out of it.

Alt+Left has a WPF quirk. With Alt held, the event arrives with Key equal to Key.System and the real key in SystemKey, so a plain comparison with Key.Left never matches. The condition tests Key.System, SystemKey and an exact ModifierKeys.Alt, which also keeps Ctrl+Alt+Left from counting as Back.

Back itself should have one implementation. I give the existing body the name GoBack, which keeps its summary comment, and BackButton_Clicked becomes a one-line handler with the same name and signature, so the markup that probably wires it up keeps working. Calling the click handler from the key handler with a borrowed event argument would also compile, but it hides the fact that there are two triggers for one action.

The shortcut must not open a door that the page has closed. The header comment says ChangePage sets toggle and Back visibility to match how System Info was reached, so the button's own state is the right authority. The key handler goes back only when BackButton is visible and enabled. For sections I filter _ConfigButtons the same way and do nothing with fewer than two candidates. That way I repeat none of the rules about System Info, and if those rules change the shortcuts follow.

Text still being typed is the subtle part. A text box binding commonly writes its value when focus leaves the box. A mouse click on a focusable button moves focus and so commits the value before the click handler runs, but a shortcut leaves the caret where it is. Going straight to GoBack could then hand over the old setting. So I focus BackButton before going back, and the target section's toggle before calling ChangePage. This also leaves focus on a control that belongs to the navigation. It relies on those buttons being focusable, which they are by default; the markup is worth a quick check.

Key repeat matters for Back. From System Info reached through System, the first Back returns to System, and a repeat of the same held key would carry on out to the meter page. I therefore treat a repeated Back key as handled without acting on it. Repeats of Ctrl+Tab are harmless, since they only keep cycling, so they stay live. When a step does happen the event is marked handled, so WPF's own Ctrl+Tab focus movement no longer runs on top of it; that is the one default behaviour the page takes over.

For the order I sort the available keys by their ConfigView value, because a Dictionary does not promise an enumeration order. Suppose the available sections are System, Phase, CTPT and Color, and Color is active. Today Ctrl+Tab does nothing to the section. With the new lines the index is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so System opens. With System active and Ctrl+Shift+Tab, (0 - 1 + 4) % 4 gives 3, which is Color. Adding the count before taking the remainder is what keeps the backward case from going negative. The toggles should appear on screen in that same order, which still has to be confirmed against the markup.

Two comments need to follow the behaviour. The note on _activeConfigView says that Back reads it, and now the section shortcuts read it too. The header comment describes how the page is navigated, so it gets a sentence about the keys. Otherwise the only supporting pieces are the System.Windows.Input namespace and a private field for the window being listened to.

A test should pin the wrap in both directions, and that Alt+Left from System Info opened through System lands on System and stays there while the key is held. It should also check that nothing happens when BackButton is collapsed, or when the page is hidden behind another one. The last case worth holding down is a value typed into a text box and followed at once by Alt+Left: the new value, not the old one, has to be in the settings by the time they are handed over.

@@ -5,12 +5,15 @@
  * visibility to match, and refreshes the chosen view from the settings. The System view raises
  * OnSystemInfoClicked to open System Info with a route back. Back either returns to System or
  * hands the whole configuration to the meter controller and leaves for the meter page.
+ * While the page is visible, Alt+Left and the browser-back key act as Back, and Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the sections whose toggle buttons are available.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static PMM2.WPF.Controllers.MeterReadingService;
 
@@ -45,7 +48,12 @@
         /// </summary>
         protected bool _systemInfoFromSystemConfig;
         /// <summary>
-        /// The view passed to the most recent ChangePage call; Back reads it.
+        /// The window whose key presses drive the shortcuts; null while the page is not loaded.
+        /// </summary>
+        private Window _keyboardHost;
+        /// <summary>
+        /// The view passed to the most recent ChangePage call; Back and the section shortcuts
+        /// read it.
         /// </summary>
         protected ConfigView _activeConfigView;        
 
@@ -81,6 +89,10 @@
 
             // This is the only route into System Info that keeps a way back to the System view.
             this.ViewSystemConfig.OnSystemInfoClicked += this.ViewSystemConfig_OnSystemInfoClicked;
+
+            // The containing window is only certain to be known once the page is loaded.
+            this.Loaded += (s, e) => this.ListenForKeys(Window.GetWindow(this));
+            this.Unloaded += (s, e) => this.ListenForKeys(null);
 
             this._systemInfoFromSystemConfig = true;
             // ChangePage resets the flag to false through its default argument, so the page opens
@@ -182,7 +194,7 @@
         /// to the meter controller, brings the views' colours up to date and returns to the meter
         /// view.
         /// </summary>
-        private void BackButton_Clicked(object sender, RoutedEventArgs e)
+        private void GoBack()
         {
             // If already on the system info page and we are coming from the system configs page, 
             // go back to the system configs page
@@ -204,6 +216,81 @@
             }
         }
 
+        private void BackButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            this.GoBack();
+        }
+
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Listens on the window, not the page, so the shortcuts work wherever the focus is.
+        /// </summary>
+        private void ListenForKeys(Window window)
+        {
+            // Loaded can be raised more than once, so always drop the earlier subscription.
+            if (this._keyboardHost != null)
+            {
+                this._keyboardHost.KeyDown -= this.KeyboardHost_KeyDown;
+            }
+
+            this._keyboardHost = window;
+            if (window != null)
+            {
+                window.KeyDown += this.KeyboardHost_KeyDown;
+            }
+        }
+
+        private void KeyboardHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The window also reports keys meant for other pages.
+            if (!this.IsVisible) { return; }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && modifiers == ModifierKeys.Alt;
+
+            if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                // A held key goes back once only, not through System and on to the meter page.
+                if (!e.IsRepeat && this.BackButton.IsVisible && this.BackButton.IsEnabled)
+                {
+                    // Taking the focus, as a click does, lets a text box commit its value first.
+                    this.BackButton.Focus();
+                    this.GoBack();
+                    e.Handled = true;
+                }
+                else if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                e.Handled = this.StepSection(modifiers == ModifierKeys.Control ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one section forward (1) or backward (-1), wrapping at the ends. Returns false
+        /// when there is no other section to move to.
+        /// </summary>
+        private bool StepSection(int step)
+        {
+            List<ConfigView> sections = this._ConfigButtons.Keys
+                .Where(v => this._ConfigButtons[v].IsVisible && this._ConfigButtons[v].IsEnabled)
+                .OrderBy(v => v)
+                .ToList();
+            if (sections.Count < 2) { return false; }
+
+            int index = sections.IndexOf(this._activeConfigView);
+            ConfigView target = sections[(index + step + sections.Count) % sections.Count];
+            // As with Back, moving the focus first commits a value still being typed.
+            this._ConfigButtons[target].Focus();
+            this.ChangePage(target);
+            return true;
+        }
+        #endregion Keyboard Shortcuts
+
         #region ToggleButton OnClicked
         private void ButtonDisplaySystemConfig_Clicked(object sender, RoutedEventArgs e)
         {
